The friend list goes stale as soon as it is drawn. A friend's online state and room are read once, when the list is built. A friend whose buddy entry is still being requested shows as offline. A friend who moves shows the old room, and the go-to button still leads there. Reopening the friends tab does not help, because choosing the tab that is already open does nothing. Each row should follow its buddy live: when the buddy appears in the buddy list, goes online or offline, or changes room, without rebuilding the whole list.

Today a friend row gets its state only inside PopulateFriendList. For each entry in FriendList it builds a row, then asks the buddy manager for the buddy of that name. Only if the buddy exists, is online and has the variable "l" does the row get the text "online: " plus the room, BtnGotoFadeOut(1), and a go-to handler bound to that room. Otherwise the row reads "offline", gets BtnGotoFadeOut(0) and has no go-to handler. The existing comments admit both limits: a buddy just requested above may not be listed yet, and a later move is not seen until the list is rebuilt.

Rebuilding is not easy to trigger. ChangePanelUI returns early when the tab is already current. The callers I know of get around this by clearing currentPanelUI before they call ChangePanelUI("friends"). Nothing inside this class rebuilds the rows when a buddy changes.

The information needed is already coming in. Start registers OnBuddyVarUpdate for BUDDY_VARIABLES_UPDATE, but that handler only logs each changed variable for buddies other than me. Online-state changes are not listened to at all. Neither is the moment an AddBuddyRequest sent by PopulateFriendList is confirmed. That last case is the main reason a friend who is actually online first shows as "offline".

The fix I want is to update one row per event rather than rebuild the list. Calling PopulateFriendList from the event handlers looks tempting, since it is the one place that knows how to work out a row's state. But it destroys and re-instantiates every row, and it re-sends RemoveBuddyRequest and AddBuddyRequest against the buddy list. A BUDDY_ADD or BUDDY_REMOVE caused by those requests would then rebuild again, which risks a loop of requests and rows flickering on every small change. Updating a single row avoids all of that.

To avoid two copies of the state logic, I move the offline/online decision out of PopulateFriendList into a private method that takes a row and a buddy name. That method covers the buddy lookup, the "l" read, the text, the BtnGotoFadeOut call, rebinding the go-to listener, and the initMe call. PopulateFriendList calls it where it used to call initMe, after the delete and write handlers are bound. The event path reaches it through a small lookup that finds the row in FriendListPanels under "f_" plus the buddy name. That is the same key PopulateFriendList stores rows under, and the lookup does nothing when there is no row. Inside the method the buddy is fetched once instead of four times, but the condition is unchanged: buddy not null, IsOnline, and GetVariable("l") not null.

The go-to listener is always removed before an online row gets a new one, so a refreshed row never keeps the handler from its previous room. roomLocation is a local of each call, so every handler captures the room read at that refresh. The old loop comment about captures goes away with the block, and the new method carries a comment saying a move reported through "l" rebinds the handler.

Three kinds of event feed the lookup. OnBuddyVarUpdate keeps its logging and ignores my own updates as before. When "l" is among changedVars, it also refreshes that buddy's row; other variables do not touch the rows. A new handler for BUDDY_ONLINE_STATE_UPDATE reads "buddy" and "isItMe" the same way and refreshes the row when the change is not mine. A shared handler for BUDDY_ADD and BUDDY_REMOVE refreshes the row of the buddy named in the event. After an add, the buddy is listed and the row picks up its real state. After a remove, GetBuddyByName probably returns null, so the row falls back to offline. That handler reads "buddy" with an as-cast and skips a null value, so an event without a buddy is harmless.

All three listeners are added in Start next to the existing ones, after the IsInitialized check, so nothing changes when there is no connection. The connection is shared and probably outlives this component, so an OnDestroy now removes every listener this class registers, including the two it already had. Otherwise a buddy event arriving after a scene change would call into a destroyed window. OnDestroy returns at once when smartFox is null, which is the case after an early return from Start.

Example one. Friend "anna" is in FriendList but not yet in the buddy list when the friends tab opens. PopulateFriendList sends AddBuddyRequest("anna") and builds her row right away; GetBuddyByName returns null, so today the row reads "offline" with BtnGotoFadeOut(0) and no go-to handler. It stays that way until the list is rebuilt. With the new handlers, when BUDDY_ADD for anna arrives and she is online with "l" set to "beach", the row becomes "online: beach", BtnGotoFadeOut(1) runs, and the go-to button calls GoToBuddyRoom("beach").

Example two. Anna then moves, and her "l" changes to "city". Today the only effect is a log line "zmiana:l: city", and the go-to button still calls GoToBuddyRoom("beach"). Now the same update also refreshes her row, which reads "online: city" and binds GoToBuddyRoom("city"). GoToBuddyRoom itself is untouched, so going to "city" from a room other than "city" still does nothing, as it did before.

Some cases need a second look. Events for buddies without a row are skipped. That covers non-friends whose RemoveBuddyRequest triggers BUDDY_REMOVE, and events that arrive before any list was built; the next PopulateFriendList reads the buddy list fresh anyway. Rows that ClearMailLists-style destruction has queued are not a concern here: FriendListPanels is cleared in the same call that destroys them, and the lookup also checks the row against null. Rows stay in FriendListPanels while the messages tab is shown, so they keep updating in the background and are current when the friends tab comes back. A friend removed by DeleteBuddyFromListSilent keeps its row until the next rebuild, and refreshing that row is harmless.

The refresh calls initMe on an existing row with the same three arguments it gets at build time. I still have to check that Msgr_FriendListPanel.initMe only sets the row's labels and state and is safe to call more than once. BtnGotoFadeOut is probably also fine to repeat, since it already takes 1 or 0 depending on state. The order of calls within a row changes slightly: the fade and go-to binding now happen after the delete and write buttons are bound. Those listeners are independent, so this should not matter.

A test should drive the three event kinds against a row built while its buddy was missing. It should check the text switches from "offline" to "online: " plus the room, that the go-to listener count is one when online and zero when offline, and that a second "l" change leaves exactly one listener, pointing at the new room. It should also check that updates marked isItMe and variables other than "l" leave the row alone. Finally, it should confirm that destroying the component before an event fires throws nothing.

@@ -167,6 +167,11 @@
 
         smartFox = SmartFoxConnection.Connection;
         smartFox.AddEventListener(SFSBuddyEvent.BUDDY_VARIABLES_UPDATE, OnBuddyVarUpdate);
+        // Online changes and buddies joining or leaving the buddy list refresh the matching friend
+        // row in place, so the list does not have to be rebuilt to catch up.
+        smartFox.AddEventListener(SFSBuddyEvent.BUDDY_ONLINE_STATE_UPDATE, OnBuddyOnlineStateUpdate);
+        smartFox.AddEventListener(SFSBuddyEvent.BUDDY_ADD, OnBuddyListChanged);
+        smartFox.AddEventListener(SFSBuddyEvent.BUDDY_REMOVE, OnBuddyListChanged);
         smartFox.AddEventListener(SFSBuddyEvent.BUDDY_ERROR, OnBuddyError);
 
 
@@ -755,8 +760,9 @@
 
     /// <summary>
     /// Looks only at updates from other buddies and logs each changed variable with its current
-    /// value, read back through the buddy manager by name. The "buddy", "isItMe" and "changedVars"
-    /// params are cast directly.
+    /// value, read back through the buddy manager by name. When "l" is among them, that buddy's
+    /// friend row is refreshed so its room text and go-to handler follow the move. The "buddy",
+    /// "isItMe" and "changedVars" params are cast directly.
     /// </summary>
     public void OnBuddyVarUpdate(BaseEvent evt)
     {        
@@ -775,13 +781,50 @@
                 Debug.LogWarning("zmiana:"+varName+": "+smartFox.BuddyManager.GetBuddyByName(bname).GetVariable(varName).Value);
             }
 
+            // Only the room variable feeds the friend rows; other variables are just logged.
+            if (changedVars.Contains("l"))
+            {
+                RefreshFriendRow(bname);
+            }
+
+        }
+    }
+
+    /// <summary>
+    /// Keeps a friend's row in step when the buddy goes online or offline. Changes to the local
+    /// user's own state are ignored, as in OnBuddyVarUpdate.
+    /// </summary>
+    public void OnBuddyOnlineStateUpdate(BaseEvent evt)
+    {
+        Sfs2X.Entities.Buddy b = (Sfs2X.Entities.Buddy)evt.Params["buddy"];
+        bool me = (bool)evt.Params["isItMe"];
+
+        if (!me)
+        {
+            RefreshFriendRow(b.Name);
+        }
+    }
+
+    /// <summary>
+    /// A buddy requested by PopulateFriendList usually arrives after its row was built as offline,
+    /// so the row is refreshed once the buddy is listed. A removed buddy's row, if it still has
+    /// one, falls back to offline.
+    /// </summary>
+    public void OnBuddyListChanged(BaseEvent evt)
+    {
+        Sfs2X.Entities.Buddy b = evt.Params["buddy"] as Sfs2X.Entities.Buddy;
+
+        if (b != null)
+        {
+            RefreshFriendRow(b.Name);
         }
     }
 
     /// <summary>
     /// Rebuilds every friend row and brings the SmartFox buddy list in line with FriendList by
     /// name. Buddies not in FriendList are removed and friends not yet buddies are added. These
-    /// requests are asynchronous, so the buddy list read further down may not reflect them yet.
+    /// requests are asynchronous, so the buddy list read further down may not reflect them yet;
+    /// each row is refreshed again when its buddy is added, changes online state or moves room.
     /// </summary>
     private void PopulateFriendList()
     {
@@ -834,36 +877,6 @@
             tmpFriend.Value.myListButton = gui_newFPanel;
             FriendListPanels.Add("f_" + tmpFriend.Value.myName, gui_newFPanel);
             
-            // Offline is the default. Room text and the go-to handler are set only for online
-            // buddies that have set "l" (one still signing in has not); a buddy just requested
-            // above may not be listed yet.
-            string roomLocation = string.Empty;
-            string tmpText = "offline";
-            bool isOnline = false;
-            
-            if (smartFox.BuddyManager.GetBuddyByName(tmpFriend.Value.myName) != null && smartFox.BuddyManager.GetBuddyByName(tmpFriend.Value.myName).IsOnline && smartFox.BuddyManager.GetBuddyByName(tmpFriend.Value.myName).GetVariable("l") != null)
-            {
-                roomLocation = smartFox.BuddyManager.GetBuddyByName(tmpFriend.Value.myName).GetVariable("l").GetStringValue();
-                tmpText = "online: " + roomLocation;
-                isOnline = true;
-            }
-
-            // Passes 1 to BtnGotoFadeOut for online rows and 0 for offline ones. Offline rows get
-            // no go-to handler, so that button then does nothing.
-            if(isOnline){
-                gui_newFPanel.GetComponent<Msgr_FriendListPanel>().BtnGotoFadeOut(1);
-                gui_newFPanel.GetComponent<Msgr_FriendListPanel>().ui_Btn_GoToLocation.onClick.RemoveAllListeners();
-                // roomLocation is declared inside the loop body, so each row's handler goes to
-                // that friend's room as read at build time. A later move is not seen until the
-                // list is rebuilt.
-                gui_newFPanel.GetComponent<Msgr_FriendListPanel>().ui_Btn_GoToLocation.onClick.AddListener(delegate {
-                    GoToBuddyRoom(roomLocation);
-                });
-
-            }else{
-                gui_newFPanel.GetComponent<Msgr_FriendListPanel>().BtnGotoFadeOut(0);
-                gui_newFPanel.GetComponent<Msgr_FriendListPanel>().ui_Btn_GoToLocation.onClick.RemoveAllListeners();
-            }
             gui_newFPanel.GetComponent<Msgr_FriendListPanel>().ui_Btn_DeleteFriend.onClick.RemoveAllListeners();
             // Delete asks for confirmation first; write opens an empty compose form addressed to
             // the friend's id.
@@ -875,14 +888,70 @@
                 WriteMessage(tmpFriend.Value.myID, tmpFriend.Value.myName);
             });
 
-            gui_newFPanel.GetComponent<Msgr_FriendListPanel>().initMe(
-                tmpFriend.Value.myName,
-                tmpText,
-                isOnline
-                );
-
-        }
-
+            // Online state, room text and the go-to handler come from the same method that
+            // refreshes the row on later buddy events.
+            SetFriendRowState(gui_newFPanel, tmpFriend.Value.myName);
+
+        }
+
+    }
+
+    /// <summary>
+    /// Updates the row of the friend with this buddy name, if the friend list currently has one.
+    /// Rows exist only after PopulateFriendList, so updates arriving before it are skipped and the
+    /// next rebuild reads the buddy list afresh.
+    /// </summary>
+    private void RefreshFriendRow(string tmpName)
+    {
+        GameObject tmpRow;
+        if (FriendListPanels.TryGetValue("f_" + tmpName, out tmpRow) && tmpRow != null)
+        {
+            SetFriendRowState(tmpRow, tmpName);
+        }
+    }
+
+    /// <summary>
+    /// Offline is the default. Room text and the go-to handler are set only for buddies that are
+    /// listed, online and have set "l" (one still signing in has not). Passes 1 to BtnGotoFadeOut
+    /// for online rows and 0 for offline ones; offline rows get no go-to handler, so that button
+    /// then does nothing.
+    /// </summary>
+    private void SetFriendRowState(GameObject tmpRow, string tmpName)
+    {
+        string roomLocation = string.Empty;
+        string tmpText = "offline";
+        bool isOnline = false;
+
+        Sfs2X.Entities.Buddy tmpBuddy = smartFox.BuddyManager.GetBuddyByName(tmpName);
+        if (tmpBuddy != null && tmpBuddy.IsOnline && tmpBuddy.GetVariable("l") != null)
+        {
+            roomLocation = tmpBuddy.GetVariable("l").GetStringValue();
+            tmpText = "online: " + roomLocation;
+            isOnline = true;
+        }
+
+        Msgr_FriendListPanel tmpPanel = tmpRow.GetComponent<Msgr_FriendListPanel>();
+        if (isOnline)
+        {
+            tmpPanel.BtnGotoFadeOut(1);
+            tmpPanel.ui_Btn_GoToLocation.onClick.RemoveAllListeners();
+            // roomLocation is local to this call, so the handler goes to the room read at this
+            // refresh. A move reported through "l" refreshes the row and rebinds it.
+            tmpPanel.ui_Btn_GoToLocation.onClick.AddListener(delegate {
+                GoToBuddyRoom(roomLocation);
+            });
+        }
+        else
+        {
+            tmpPanel.BtnGotoFadeOut(0);
+            tmpPanel.ui_Btn_GoToLocation.onClick.RemoveAllListeners();
+        }
+
+        tmpPanel.initMe(
+            tmpName,
+            tmpText,
+            isOnline
+            );
     }
 
 
@@ -1083,6 +1152,22 @@
     }
 
 
+    /// <summary>
+    /// The listeners sit on the shared connection, which outlives this window, so they are dropped
+    /// here; buddy events would otherwise reach rows that are gone. Nothing was registered when
+    /// Start returned early, and smartFox is then null.
+    /// </summary>
+    private void OnDestroy()
+    {
+        if (smartFox == null) return;
+
+        smartFox.RemoveEventListener(SFSBuddyEvent.BUDDY_VARIABLES_UPDATE, OnBuddyVarUpdate);
+        smartFox.RemoveEventListener(SFSBuddyEvent.BUDDY_ONLINE_STATE_UPDATE, OnBuddyOnlineStateUpdate);
+        smartFox.RemoveEventListener(SFSBuddyEvent.BUDDY_ADD, OnBuddyListChanged);
+        smartFox.RemoveEventListener(SFSBuddyEvent.BUDDY_REMOVE, OnBuddyListChanged);
+        smartFox.RemoveEventListener(SFSBuddyEvent.BUDDY_ERROR, OnBuddyError);
+    }
+
     private void OnBuddyError(BaseEvent evt)
     {
 
